Publishing as a king and publishing as an officer each carry their own copy of the code that opens the country input page, differing only in the input mode. Keep that opening logic in one place so the two cannot drift apart, with unchanged behaviour for every title.

In the title switch, the branch for JINWANG and QIWANG and the branch for TAISHI, TAIFU, TAIBAO and TAIWEI do the same work. Each opens "CountryBattle/UICountryInputPage" with an empty option string and true, casts the result to UICountryInputPage, and calls Init on it. The only real difference is the InputType handed over, KING or OFFICER. The locals are named iPage in one branch and page in the other, and each case wraps its own in braces, so it takes a careful read to see that nothing else differs. If the page path or an open option changes, both copies have to follow.

I want the branches to say only which mode a title gets, and a small private method taking an InputType to do the opening, the cast and the Init call. The other obvious route is to work out the InputType first and open the page once after the switch. That needs an extra way to signal the titles that must not open the page, which makes the control flow harder to follow than the present cases. With the method, the switch keeps its shape and the braces can go.

Taking two inputs: QIWANG today opens the input page and calls Init with KING, and TAIFU opens the same page and calls Init with OFFICER. Afterwards both go through the shared method with those same values, so the page path, the arguments and the order of opening before Init are identical. The case labels stay as they are, so no title moves to another mode.

The cast result is used without a null check today, and I keep it that way, since handling a failed open differently would be a behaviour change. A test should pin one king title to KING and one officer title to OFFICER, with the input page opened once in each case. The new method is private, so nothing outside the class is affected.

@@ -349,20 +349,14 @@
 
                 case DictCountryTitleEnum.JINWANG:
                 case DictCountryTitleEnum.QIWANG:
-                {
-                    UICountryInputPage iPage = UIPageManager.Instance.OpenPage("CountryBattle/UICountryInputPage", string.Empty, true) as UICountryInputPage;
-                    iPage.Init(UICountryInputPage.InputType.KING);
+                    this.OpenCountryInputPage(UICountryInputPage.InputType.KING);
                     break;
-                }
                 case DictCountryTitleEnum.TAISHI:
                 case DictCountryTitleEnum.TAIFU:
                 case DictCountryTitleEnum.TAIBAO:
                 case DictCountryTitleEnum.TAIWEI:
-                {
-                    UICountryInputPage page = UIPageManager.Instance.OpenPage("CountryBattle/UICountryInputPage", string.Empty, true) as UICountryInputPage;
-                    page.Init(UICountryInputPage.InputType.OFFICER);
+                    this.OpenCountryInputPage(UICountryInputPage.InputType.OFFICER);
                     break;
-                }
             }
         }
 
@@ -478,6 +472,15 @@
                 this.m_signUpBtn.enabled = false;
                 UITools.GrayObj(this.m_signUpBtn.gameObject, true);
             }
+        }
+
+        /// <summary>
+        /// Opens the country input page and initializes it in the given mode.
+        /// </summary>
+        private void OpenCountryInputPage(UICountryInputPage.InputType inputType)
+        {
+            UICountryInputPage page = UIPageManager.Instance.OpenPage("CountryBattle/UICountryInputPage", string.Empty, true) as UICountryInputPage;
+            page.Init(inputType);
         }
 
         public void ReFreshOfficalCellData()
